When a card face change succeeds on the backend but the card re-read after it fails, callers only see an exception, as if the change had been refused. Let subscribers of the membership menu card service learn that a change was accepted, for which card and with which campaign code, before the re-read starts. Rejected changes must announce nothing, and the exceptions callers get today must stay.

UpdateCradFaceSelectInfo does two things that can fail separately. It sends the change through UpdateCardFaceAsync and lets WebApiUtil.ThrowIfError raise on an error result, then it awaits a re-read of the cards through the application state service. Both failures leave the method the same way, as an exception on the returned task. A screen that awaits it cannot tell a refused change from an accepted one whose re-read broke, and in the second case it probably tells the member that nothing changed. The card observable above does not help either: it looks up CardList by CID and says nothing about why a card was delivered.

The fact worth announcing exists at one point only: after ThrowIfError has returned and before the re-read begins. I publish there, through a new observable called CardFaceChangeAccepted that carries the CID and the campaign code. Swallowing the re-read exception would also separate the two outcomes, but it would hide a stale card list from callers that rely on the exception today. Publishing after the re-read would miss exactly the case that matters. I keep the subject private and expose it with AsObservable, so only this service can announce a change. It is a plain Subject, not a replaying one, because a screen opened later should not receive an old change as if it had just happened.

Take cid "C1" and campaign code "K01". If the backend accepts and the re-read throws, the present lines give the caller that exception and nothing else; with the new lines a subscriber first receives ("C1", "K01"), and the caller still gets the same exception. If the backend returns an error result, ThrowIfError throws before the announcement, so subscribers receive nothing and the caller sees what it sees now. A null or empty campaign code is passed on exactly as the caller gave it.

Two consequences need stating in the comments. At the moment of the announcement the re-read has not run, so CardList may still hold the old design, and a subscriber must not take the new face from there. Also, OnNext runs subscribers synchronously, so one that throws would stop the re-read and surface in the caller; subscribers should keep their handlers light. The response is passed to ThrowIfError with a null-conditional header, and whether a null header throws still has to be checked, since the announcement relies on that call to stop every failed update.

The observable lives on the class. Screens that hold the service through its interface will probably need the member declared there before they can use it; existing callers are unaffected until then. A test should pin down three cases with a stubbed web API and state service: one announcement with the right pair on success, already delivered when the re-read is called; the same announcement when the re-read throws, with the exception still reaching the caller; and no announcement on an error result.

@@ -53,6 +53,23 @@
                             .Select(cid => _appStateService.CardList.FirstOrDefault(c => c.Cid == cid));
 
         /// <summary>
+        /// カード顔変更受付の通知元
+        /// * 通知できるのは本サービスのみとし、外部にはCardFaceChangeAcceptedを公開する
+        /// </summary>
+        readonly Subject<(string Cid, string CampaignCode)> _cardFaceChangeAccepted = new();
+
+        /// <summary>
+        /// カード顔変更受付Observableプロパティ
+        /// * バックエンドがカード顔変更を受け付けた時に、対象カードのCIDと選択キャンペーンコードを通知する
+        /// * カード情報の再取得前に通知するため、通知時点のCardListは変更前の券面の場合がある
+        /// * 再取得に失敗した場合も通知済みとなる。バックエンドがエラーを返した場合は通知しない
+        /// * 購読前に受け付けられた変更は通知しない
+        /// * 購読側の処理は同期的に実行されるため、例外をスローしないこと
+        /// </summary>
+        public IObservable<(string Cid, string CampaignCode)> CardFaceChangeAccepted =>
+            _cardFaceChangeAccepted.AsObservable();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="webAPI">WebApiインスタンス</param>
@@ -98,6 +115,11 @@
             var response = await _webAPI.UpdateCardFaceAsync(request);
             // An error result code throws, so the caller shows no change confirmation.
             WebApiUtil.ThrowIfError(response?.Header);
+
+            // The change is accepted from here on. Announce it before reading the cards again, so
+            // that subscribers can tell a failed re-read from a refused change.
+            _cardFaceChangeAccepted.OnNext((cid, selectedCampaignCode));
+
             // The card tab shows the design from the cards read again.
             await _appStateService.GetSuicaCardInfoAsync(false);
 
